The four execution states each spell out the full localized text construction, and only three of six arguments differ. What distinguishes Ready, Busy, Failed and Not done is hard to see. Make each entry show only its own data, with identical resulting texts.

Each of the four entries builds its text with a fully qualified LocalizedString constructor call on one very long line. Of the six arguments, the resource set "DeviceModelResources", the description "no description available" and the empty object array are the same every time. Only the name, the identifier and the text vary. The failed entry shows the cost: its name is "VerificFailed" while its text is "Failed", and that mismatch, which the list has to keep, is buried in the middle of boilerplate.

I want the constant arguments stated once, in a small private static method that takes the three varying strings. A using alias for LocalizedString would shorten the lines, but it would leave the three repeated arguments in every entry, so it treats the length and not the repetition. A method that builds the whole EnumListItem would go further, but it would have to fix a type for the list position, which is a plain literal today. I prefer to leave the positions and the uint casts exactly as they stand.

For the first entry, the present code passes "DeviceModelResources", "Ready", "c510faeb-0adb-9af1-74a6-6082603c5492", "Ready", "no description available" and an empty array. With the new method the entry supplies "Ready", that identifier and "Ready", and the constructor receives the same six values in the same order. For the failed entry it still receives "VerificFailed" as the name and "Failed" as the text. The method makes a new empty array on each call, so the entries do not start sharing one.

The class is handed by type to an attribute on a dataset parameter, so its public surface matters; a private static method leaves GetList and the implicit constructor alone. The main risk is swapping two strings, since all three parameters have the same type. A test should therefore pin the name, identifier and text of every entry, above all the failed and not done ones, where name and text differ. If a resource extraction tool scans for literal constructor arguments, that still has to be checked.

@@ -21,17 +21,27 @@
                 = new EnumItemsList(
                     new IEnumListItem[] {
                 new EnumListItem(0, (uint)ExecutionStatus_ENUM16_List.ExecutionStatus_Ready,
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Ready","c510faeb-0adb-9af1-74a6-6082603c5492", "Ready", "no description available", new object[0])),
+                    CreateText("Ready", "c510faeb-0adb-9af1-74a6-6082603c5492", "Ready")),
                 new EnumListItem(1, (uint)ExecutionStatus_ENUM16_List.ExecutionStatus_Busy,
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Busy","daf5dd0f-18f3-3678-74a6-6082602c64a4", "Busy", "no description available", new object[0])),
+                    CreateText("Busy", "daf5dd0f-18f3-3678-74a6-6082602c64a4", "Busy")),
                 new EnumListItem(2, (uint)ExecutionStatus_ENUM16_List.ExecutionStatus_failed,
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "VerificFailed","32fb00f8-fadf-a8e1-da10-c3c8c1b9bc00", "Failed", "no description available", new object[0])),
+                    CreateText("VerificFailed", "32fb00f8-fadf-a8e1-da10-c3c8c1b9bc00", "Failed")),
                 new EnumListItem(3, (uint)ExecutionStatus_ENUM16_List.ExecutionStatus_NotDone,
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NotDone","a5060afe-04c8-a5ec-b816-cee760385ea5", "Not done", "no description available", new object[0]))
+                    CreateText("NotDone", "a5060afe-04c8-a5ec-b816-cee760385ea5", "Not done"))
                     }
             );
 
             return eDDEnumerationItems;
+        }
+
+        /// <summary>
+        /// Builds the text of one state. All states share the resource set, the description and an
+        /// empty argument array; the name can differ from the text, as it does for "VerificFailed".
+        /// </summary>
+        private static global::CoDIA.Infrastructure.Localization.LocalizedString CreateText(string name, string id, string text)
+        {
+            return new global::CoDIA.Infrastructure.Localization.LocalizedString(
+                "DeviceModelResources", name, id, text, "no description available", new object[0]);
         }
 
         /// <summary>
